Several options begin something that keeps running until another option closes it: live capture, alignment calibration and the incremental read-noise calibration. Today nothing in code says which option closes which, so callers must know each pair by heart, and neither the names nor the numeric codes follow one rule that holds for all of them. Callers should be able to ask which option closes a given start option, and which start option a closing one belongs to, with a clear "none" where no counterpart exists. Existing names and values must stay as they are.

The enum already holds three start options with an obvious partner. OptionStartLiveCapture is 0x12C and is followed by OptionEndLiveCapture and OptionHaltLiveCapture at 0x12D and 0x12E. The alignment calibration start and stop options are 0x4B2 and 0x4B3, going by the comment that counts on from the load option at 0x4B0. IL_START_INCREMENTAL_CALIBRATE_READ_NOISE and its stop option are 0x5DC and 0x5DD. The relation lives only in the names and in how close the members sit. Code that starts one of these and later wants to close it has to hard-code the partner.

That matters because options travel as plain values. The camera device interface takes a VInputOption in ExecuteOption together with four integers, so generic code can hold an option without knowing which one it is. Such code, for instance a cleanup step that remembers the last start option it sent, has nothing to ask today. It probably ends up with its own private switch, and each of those can drift away from the enum.

Two shortcuts look tempting and both fail on these members. The first is adding one to the code. It works for live capture, where 0x12C leads to 0x12D, and for read noise, where 0x5DC leads to 0x5DD. For POPUP_COMMAND_DSD_START_CALIBRATION it gives 0x641, which is DSD_TRIGGER_FILE_IMPORT, so a cleanup step would ask for a file import. The second is swapping start for stop in the name. That suits the read-noise pair but finds nothing for live capture, whose closing options say End and Halt. The pairing has to be written out, member by member.

I put it right below the enum, in a static class in the same namespace, as two extension methods. GetStopOption goes from a start option to the one that closes it, and GetStartOption goes back. A switch over the members is enough. I considered an attribute on each start member, but reading it means reflection for three fixed pairs, and the reverse direction would need a search over all members. Having both directions next to each other also makes it easy to see that they agree.

The answer for "no counterpart" has to be something that cannot be mistaken for an option. Returning any enum value as a marker is risky, since a caller could pass it straight on to ExecuteOption. I therefore return a nullable VInputOption, and null means the enum names no partner. The compiler then makes the caller deal with that case before using the value. An undefined number cast to the enum, such as 0x12F, also falls to the default branch and gives null rather than an exception, which suits a pure lookup.

Live capture is the one case with a choice, because two options close it. GetStopOption answers OptionEndLiveCapture, which I read from the name as the regular way to finish. What the device does differently on OptionHaltLiveCapture still has to be checked, but a caller who wants a halt can go on naming it directly. In the other direction both map to OptionStartLiveCapture. So going from start to stop and back always returns the same option, while halt to start to stop lands on end. I state the preference in the comment by those members so nobody takes it for an oversight.

As an example, take OptionStartLiveCapture. Under the present lines a caller can only derive 0x12D by arithmetic or know the name; afterwards GetStopOption returns OptionEndLiveCapture. For POPUP_COMMAND_DSD_START_CALIBRATION the arithmetic yields 0x641, the import option, whereas GetStopOption returns null. I name that member in the method's summary, because its name suggests a partner that the enum does not have, and I do the same for SequenceStopCamera on the reverse method.

No member is renamed, moved or given another value. That is important here for two reasons. The comment at the top warns that an implicit member takes its value from the line above it, so even an insertion in the wrong spot could shift codes. And the hardware side calls ToString on the read-noise start option, so its spelling matters as well. Inside the enum I only touch comments, which point readers to the pairing from the members concerned.

A test should pin all three start options to their closing options, and all four closing options to their start options, with halt included. It should check that each start option survives the round trip, that the DSD start option and an undefined code such as 0x12F give null, and that the codes 0x12C to 0x12E and 0x5DC to 0x5DD are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Names numeric input option codes. Members are declared out of numeric order, so an implicit
  * member's value depends on the line above it, not on nearby names.
+ * VInputOptionPairs, below the enum, pairs the start options with the options that close them.
  */
 namespace BelleRo.DeviceWrapper
 {
@@ -52,7 +53,8 @@
         OptionLaserProtocolSetup = 0x450,
         OptionStartLiveCapture = 0x12C,
         /// <summary>
-        /// OptionEndLiveCapture and OptionHaltLiveCapture are 0x12D and 0x12E.
+        /// OptionEndLiveCapture and OptionHaltLiveCapture are 0x12D and 0x12E. Both close a capture
+        /// begun by OptionStartLiveCapture; VInputOptionPairs prefers OptionEndLiveCapture.
         /// </summary>
         OptionEndLiveCapture,
         OptionHaltLiveCapture,
@@ -60,7 +62,8 @@
         OptionZallevelProcessingLoadAlignmentCalibrationFile = 0x4B0,
         /// <summary>
         /// Save, start and stop follow the load option as 0x4B1 to 0x4B3; the background-correction
-        /// save option below becomes 0x516.
+        /// save option below becomes 0x516. The start and stop options are a pair in
+        /// VInputOptionPairs.
         /// </summary>
         OptionZallevelProcessingSaveAlignmentCalibrationFile,
         OptionZallevelProcessingAlignmentCalibrationStart,
@@ -70,6 +73,7 @@
         OptionCreateZallevelProcessingInterface = 0x578,
 
         // The names 113 (BelleRo.Hardware) uses; read-noise calibration, a run of its own after the processing-interface option (0x578).
+        // The two are a pair in VInputOptionPairs.
         IL_START_INCREMENTAL_CALIBRATE_READ_NOISE = 0x5DC,
         IL_STOP_INCREMENTAL_CALIBRATE_READ_NOISE = 0x5DD,
 
@@ -79,4 +83,49 @@
         DSD_TRIGGER_FILE_EXPORT = 0x642,
         SAVE_PROCESSED_BACKGROUND_FILE = 0x643,
     }
+
+    /// <summary>
+    /// Pairs the options that begin a lasting operation with the options that close it.
+    /// </summary>
+    public static class VInputOptionPairs
+    {
+        /// <summary>
+        /// Gets the option that closes what the given option begins, or null when there is none.
+        /// POPUP_COMMAND_DSD_START_CALIBRATION has no closing option.
+        /// </summary>
+        public static VInputOption? GetStopOption(this VInputOption option)
+        {
+            switch (option)
+            {
+                case VInputOption.OptionStartLiveCapture:
+                    return VInputOption.OptionEndLiveCapture;
+                case VInputOption.OptionZallevelProcessingAlignmentCalibrationStart:
+                    return VInputOption.OptionZallevelProcessingAlignmentCalibrationStop;
+                case VInputOption.IL_START_INCREMENTAL_CALIBRATE_READ_NOISE:
+                    return VInputOption.IL_STOP_INCREMENTAL_CALIBRATE_READ_NOISE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the option that begins what the given option closes, or null when there is none.
+        /// SequenceStopCamera has no start option.
+        /// </summary>
+        public static VInputOption? GetStartOption(this VInputOption option)
+        {
+            switch (option)
+            {
+                case VInputOption.OptionEndLiveCapture:
+                case VInputOption.OptionHaltLiveCapture:
+                    return VInputOption.OptionStartLiveCapture;
+                case VInputOption.OptionZallevelProcessingAlignmentCalibrationStop:
+                    return VInputOption.OptionZallevelProcessingAlignmentCalibrationStart;
+                case VInputOption.IL_STOP_INCREMENTAL_CALIBRATE_READ_NOISE:
+                    return VInputOption.IL_START_INCREMENTAL_CALIBRATE_READ_NOISE;
+                default:
+                    return null;
+            }
+        }
+    }
 }
